Every filing-request storage call spells out the same handling by hand: take the mutex, open the connection, log any exception, then release and close. With seven copies of this, one can drift from the others unnoticed, and a slip in the release step could leave the shared mutex held for everyone. The few statements that really differ between calls are also hard to pick out. We want that handling to live in one place, with each call showing only its own storage work and its own failure value. Results, failure values and logged messages must stay exactly as they are.

The class puts a set of storage calls over one ConnectionHandler, and each call carries its own complete guard. It enters a try, calls SetMutexAndOpenConnection, does its work, publishes any exception through WProdCloudLog, and calls ReleaseMutexAndCloseConnection in a finally. I count seven copies of that sequence. In most of them a single statement in the middle is specific to the call, and everything around it is repetition.

The repetition matters here because the guard protects something shared. Handlers made from one ConnectionHandler use the same mutex and connection, so a copy that forgets the release, or releases outside the finally, would harm more than its own call. The seven copies agree today, so I am not chasing a wrong result. The weakness is that their agreement rests on careful copying, and only the one in Add explains why the release belongs in the finally.

What truly varies is small: the storage work and the value left behind on failure. Add and GetLastRequestID start from -1, the request lookup and the two counting calls start from 0, Delete starts from false and the profile lookup starts from null. Those differences are deliberate enough to carry comments, so the rewrite has to leave them easy to see and must not tempt anyone to level them out.

My plan is one private method, RunWithConnection, that takes an Action. It opens through the handler, invokes the operation, logs in the catch and releases in the finally, in the same order as now. Each storage call declares its result with its failure value, hands over a lambda that assigns the result, and then returns it. Action comes from System, which the file already imports, so nothing new is needed at the top.

The obvious alternative is a generic version that takes a failure value and a function and returns the result. It would be a little shorter, but the failure values would become bare first arguments: a -1 here, a 0 there, a null further down. Keeping the named local with its initial value leaves the existing comments beside the thing they explain. It also leaves the return statements alone, which makes it easier to check that no result changes.

Another option is to pass the connection into the operation as a parameter. That would make the dependency more explicit, but it means writing the type of the Connection property into a signature, and these lines never name that type. The lambdas can read m_oConnectionHandler.Connection just as the present statements do. The property is still read after the open has succeeded, because the lambda body only runs once SetMutexAndOpenConnection has returned.

Timing is the point to be strict about. The operation runs synchronously inside the helper, so by the time control returns to the storage call the result is either assigned or untouched, and the mutex has been released. Nothing is deferred. Capturing the locals and parameters is safe for the same reason: the lambda does not outlive the call that creates it, and no other code writes to those variables.

Take GetLastRequestID. If the table gives back "42", the present code converts it, assigns 42 and returns 42 after the release. With the shared guard the same conversion happens in the lambda, the captured nLastRequestID becomes 42, and that is returned. If the table gives back "abc", Convert.ToInt32 throws before the assignment in both forms, the exception is published with its own message, and the result stays -1. An empty string skips the conversion and also keeps -1.

The cleanup call shows the other default. If DeleteOldFilingRequests on the table returns 3, iDeleteCount ends as 3 either way. If it throws, the assignment never completes, so the count stays at its initial 0, and the caller still cannot tell a failed cleanup from an empty one. That ambiguity is real, but changing it would change what callers receive, so I leave it as it is.

Delete needs slightly more care because it has two statements. The profile rows go first and the request rows second, both under one acquisition of the mutex. I keep them together in a single lambda. Giving each its own trip through the helper would release the mutex between them and let another caller in at that point. If the first delete throws, the second is not attempted and bDeleted remains false, exactly as now.

A failure while opening must still reach the release. At present SetMutexAndOpenConnection sits inside the try, so an exception from it is logged and the finally runs. I keep it inside the helper's try and move the comment from Add that explains this to the helper's finally, where it covers every call. An exception thrown by the release itself, or by the logger, still escapes to the caller, since neither is caught today and the helper does not catch them either.

One small effect shows up only in diagnostics. The exception object and the message given to PublishException are the same, but the stack trace gains the helper's frame. For a failure during opening, the trace stops at the helper and does not name the particular storage call. If the logger works out its caller from the stack, it would probably report the helper as well; that still has to be checked. I accept this, because the message text is unchanged and failures inside the storage work still pass through that call's own lambda.

The public surface does not move. WQueryAgent obtains its handler through GetInstance and keeps it as an IFilingRequests, and neither that factory nor any signature is touched. The helper is private, so it adds nothing to the contract. The opening comment of the file does need rewording, since it describes each method as holding the whole sequence and mentions a finally block that will now exist only once. A later author should also avoid calling one storage method from inside another's operation, as the inner release would probably close the connection too early.

Tests should pin the failure values one by one: -1 for Add and GetLastRequestID, 0 for the lookup, the cleanup and the status update, false for Delete and null for the profile. They should also confirm that a throwing operation is followed by a release, that a failed open is too, and that a second call on the same handler then proceeds. For Delete, a test should hold the order of the two table calls and show that the request delete is skipped when the profile delete throws.

@@ -1,8 +1,8 @@
 /*
- * Implements filing-request storage calls over one shared ConnectionHandler. Every method has the
- * same shape: it takes the handler's mutex and opens the connection, then calls the table or W*
- * helper with the handler's Connection. Any exception is logged through WProdCloudLog rather than
- * rethrown, and the finally block releases and closes on every path. Callers therefore see a
+ * Implements filing-request storage calls over one shared ConnectionHandler. Every storage method
+ * sets its result to a failure value, then hands its table or W* call to RunWithConnection, which
+ * takes the handler's mutex, opens the connection, and releases and closes on every path. Any
+ * exception is logged there through WProdCloudLog rather than rethrown. Callers therefore see a
  * failure only as the method's default value, and that default differs from method to method.
  */
 using weldaVo.Utilities;
@@ -32,15 +32,18 @@
             return new HandlerFilingRequests(connectionHandler);
         }
 
-        public int Add(Hashtable htInputParams, Hashtable[] htEMails, IWEnumerableProfile profile)
+        /// <summary>
+        /// Runs one storage operation while holding the handler's mutex with its connection open.
+        /// Exceptions are logged and not rethrown, so the calling method sets its failure value
+        /// beforehand and the operation overwrites it only when the storage call succeeds.
+        /// Statements that must share one lock belong in the same operation.
+        /// </summary>
+        private void RunWithConnection(Action operation)
         {
-            // Stays -1 when the insert, or converting its result to int, throws.
-            int nResult = -1;
-
             try
             {
                 m_oConnectionHandler.SetMutexAndOpenConnection();
-                nResult = Convert.ToInt32(WFilingRequests.Insert(m_oConnectionHandler.Connection, htInputParams, htEMails, profile));
+                operation();
             }
             catch (Exception exception)
             {
@@ -52,6 +55,15 @@
                 // example in Open, so the mutex is not left held.
                 m_oConnectionHandler.ReleaseMutexAndCloseConnection();
             }
+        }
+
+        public int Add(Hashtable htInputParams, Hashtable[] htEMails, IWEnumerableProfile profile)
+        {
+            // Stays -1 when the insert, or converting its result to int, throws.
+            int nResult = -1;
+
+            RunWithConnection(() =>
+                nResult = Convert.ToInt32(WFilingRequests.Insert(m_oConnectionHandler.Connection, htInputParams, htEMails, profile)));
 
             return nResult;
         }
@@ -60,24 +72,14 @@
         {
             bool bDeleted = false;
 
-            try
+            RunWithConnection(() =>
             {
-                m_oConnectionHandler.SetMutexAndOpenConnection();
-
                 // Profile rows for the same ids are removed first, inside the same lock. That
                 // call's result is not checked, so the return value reflects only the
                 // request-table delete.
                 Table.FilingProfile.Delete(m_oConnectionHandler.Connection, listRequestIds);
                 bDeleted = Table.FilingRequest.Delete(m_oConnectionHandler.Connection, listRequestIds);
-            }
-            catch (Exception exception)
-            {
-                WProdCloudLog.PublishException(ExceptionType.Error, exception, exception.Message);
-            }
-            finally
-            {
-                m_oConnectionHandler.ReleaseMutexAndCloseConnection();
-            }
+            });
 
             return bDeleted;
         }
@@ -87,19 +89,8 @@
             // 0 on failure, so a failed cleanup looks the same as one that found nothing old
             // enough to delete.
             int iDeleteCount = 0 ;
-            try
-            {
-                m_oConnectionHandler.SetMutexAndOpenConnection();
-                iDeleteCount = Table.FilingRequest.DeleteOldFilingRequests(m_oConnectionHandler.Connection, nNoOfDaysBeforeDelete);
-            }
-            catch (Exception exception)
-            {
-                WProdCloudLog.PublishException(ExceptionType.Error, exception, exception.Message);
-            }
-            finally
-            {
-                m_oConnectionHandler.ReleaseMutexAndCloseConnection();
-            }
+            RunWithConnection(() =>
+                iDeleteCount = Table.FilingRequest.DeleteOldFilingRequests(m_oConnectionHandler.Connection, nNoOfDaysBeforeDelete));
 
             return iDeleteCount;
         }
@@ -108,9 +99,8 @@
         {
             int nLastRequestID = -1;
 
-            try
+            RunWithConnection(() =>
             {
-                m_oConnectionHandler.SetMutexAndOpenConnection();
                 string sLastRequestID = Table.FilingRequest.GetLastRequestID(m_oConnectionHandler.Connection);
                 // A null or empty id string keeps -1; a non-numeric one throws in Convert.ToInt32,
                 // is logged, and also gives -1.
@@ -118,15 +108,7 @@
                 {
                     nLastRequestID = Convert.ToInt32(sLastRequestID);
                 }
-            }
-            catch (Exception exception)
-            {
-                WProdCloudLog.PublishException(ExceptionType.Error, exception, exception.Message);
-            }
-            finally
-            {
-                m_oConnectionHandler.ReleaseMutexAndCloseConnection();
-            }
+            });
 
             return nLastRequestID;
         }
@@ -137,19 +119,8 @@
             // for -1 will not see failures here.
             int nRequestID = 0;
 
-            try
-            {
-                m_oConnectionHandler.SetMutexAndOpenConnection();
-                nRequestID = WFilingRequests.GetRequestID(m_oConnectionHandler.Connection, sEmailEntryID, sFolderID);
-            }
-            catch (Exception exception)
-            {
-                WProdCloudLog.PublishException(ExceptionType.Error, exception, exception.Message);
-            }
-            finally
-            {
-                m_oConnectionHandler.ReleaseMutexAndCloseConnection();
-            }
+            RunWithConnection(() =>
+                nRequestID = WFilingRequests.GetRequestID(m_oConnectionHandler.Connection, sEmailEntryID, sFolderID));
 
             return nRequestID;
         }
@@ -159,19 +130,8 @@
             // 0 both on failure and when no statuses were updated.
             int nUpdated = 0;
 
-            try
-            {
-                m_oConnectionHandler.SetMutexAndOpenConnection();
-                nUpdated = WFilingStatuses.Update(m_oConnectionHandler.Connection, htParams);
-            }
-            catch (Exception exception)
-            {
-                WProdCloudLog.PublishException(ExceptionType.Error, exception, exception.Message);
-            }
-            finally
-            {
-                m_oConnectionHandler.ReleaseMutexAndCloseConnection();
-            }
+            RunWithConnection(() =>
+                nUpdated = WFilingStatuses.Update(m_oConnectionHandler.Connection, htParams));
 
             return nUpdated;
         }
@@ -180,19 +140,8 @@
         {
             // Null when the lookup throws; otherwise whatever GetProfile returns.
             IWEnumerableProfile profile = null;
-            try
-            {
-                m_oConnectionHandler.SetMutexAndOpenConnection();
-                profile = Table.FilingProfile.GetProfile(m_oConnectionHandler.Connection, nRequestId);
-            }
-            catch (Exception exception)
-            {
-                WProdCloudLog.PublishException(ExceptionType.Error, exception, exception.Message);
-            }
-            finally
-            {
-                m_oConnectionHandler.ReleaseMutexAndCloseConnection();
-            }
+            RunWithConnection(() =>
+                profile = Table.FilingProfile.GetProfile(m_oConnectionHandler.Connection, nRequestId));
 
             return profile;
         }
